csAllHavale mixes two sets of values in one flat list: the values of the transfer listing itself, and the fld_ values of the transfer with its linked collections. Three facts appear in both sets under different names, and only a comment on HavaleID says they are independent. Other comments speak for two properties but sit on one. Please separate the two sets in the code, and put each note with the value it describes. Callers must keep creating and filling csAllHavale as they do now, with the same property names, types and defaults. Only the type that declares the fld_ values and collections may differ.

The class has no logic, so the thing to simplify is its shape. csAllHavale declares listing values such as Row, HavaleID and CustomerName, and then, after TypeFactorHandy, simply carries on with fld_Hav_ID, fld_Hav_Referid and the rest, ending in the two tbl_ collections. Nothing in the code marks the point where one set stops and the other starts. The naming hints at it, but a reader has to work it out from prefixes.

That matters because the sets overlap. HavaleID and fld_Hav_ID, HavaleDate and fld_Hav_Date, HavaleNum and fld_Hav_NO are pairs that look like duplicates, and the only warning that they are independent is the comment above HavaleID. Somebody starting from HavaleDate or from the fld_ side gets no hint. The comment on Vaziyat has the same weakness, since it also speaks for IsReturn, and so does the one on tbl_Referrals1Reference, which also speaks for tbl_Factors1. An editor tooltip shows such a note for the first property and nothing for the second.

The tempting way to remove the duplication is to make one property of each pair forward to the other. I reject that, because it changes results. Today an object with only HavaleID filled reports 0 for fld_Hav_ID, and code that fills both with different values keeps both. HavaleID is also an int? while fld_Hav_ID is an int, so forwarding in either direction would have to decide what null means. That is a change of behaviour and not a refactor.

What I want instead is a type boundary where the prefix changes. The fld_ values and the tbl_ collections become an abstract base, csHavaleRecord, and csAllHavale derives from it and keeps only the listing values. The two sets already stand one after the other, so closing the first class after IsReturn and TypeFactorHandy and opening the base there is enough; no property has to move past another. The base is abstract because nothing needs to create it on its own, and csAllHavale stays the concrete class that everybody fills.

A partial class or a pair of regions would also mark the boundary, but only for someone scrolling through the source. With a base class the compiler knows the split as well, and a method that needs only the fld_ side can say so in its parameter type. Holding the record in a nested property would be a cleaner form of composition, but every access to a fld_ value through csAllHavale would then need an extra step, which breaks callers. Inheritance keeps the flat access.

For callers I expect no source change. The program projects rows with Select into new csAllHavale objects and passes a List of csAllHavale to a print method, and screens read HavaleID, HavaleNum, Desc and ReferID from the items. Object initialisers may assign inherited properties just like declared ones, so those forms keep compiling. The listing values stay on csAllHavale itself.

A concrete case shows what stays. Take new csAllHavale { HavaleID = 12, HavaleNum = 305m }. Under the present lines HavaleID is 12, HavaleNum is 305, fld_Hav_ID is 0, and fld_Hav_Date and fld_Hav_NO are null. After the split the same expression gives the same five answers, because every property involved is still a plain auto-property with the same type and no initialiser. The pairs stay independent, and the notes now say so on HavaleID, HavaleDate and HavaleNum as well as on the base.

One thing does differ, and it shows only through reflection. typeof(csAllHavale).GetProperty("fld_Hav_ID") finds the property before and after, but its DeclaringType is csAllHavale today and csHavaleRecord afterwards. Ordinary public lookups include inherited properties, so data binding should be unaffected. Code that asks for declared members only would miss the fld_ side, and a serialiser might write base members first. I know of no such use, but a search for both is worthwhile before merging.

Some of the Select projections probably run inside a database query provider instead of in memory. Providers commonly accept inherited members in an initialiser, so I do not expect trouble. Still, it has to be checked by running one projection that sets a fld_ value, since the compiler cannot vouch for it.

The comments need care, because some would become misleading once there are two classes. The opening comment speaks of one record and should name both types and their roles, while keeping the rule that everything starts as null except fld_Hav_ID. The note on fld_Hav_ID should say that it is the only non-nullable value type in either class. The paired notes get divided: Vaziyat and IsReturn each say that they hold text, and each collection says that it starts as null and that items cannot be added through it. The class summary no longer repeats nullability, which the opening comment already covers.

A test should pin down the contract that the split could disturb. It should create an empty csAllHavale and assert that fld_Hav_ID is 0 while HavaleID and both collections are null. It should fill only the listing side of the three pairs and assert that the fld_ side stays at its defaults, then do the reverse. A last check can compare the set of public property names found on csAllHavale with a fixed list, so that a name lost at the boundary is noticed at once.

@@ -1,7 +1,8 @@
 /*
- * Holds one record's values as plain auto-properties with no logic or validation. Every value
- * stays null until a caller sets it, except fld_Hav_ID, which stays 0, and nothing here checks the
- * values or keeps related properties in step.
+ * csAllHavale is one row of the transfer listing; its base, csHavaleRecord, carries the fld_ values
+ * and the linked collections. Both hold plain auto-properties with no logic or validation. Every
+ * value stays null until a caller sets it, except fld_Hav_ID, which stays 0, and nothing here
+ * checks the values or keeps related properties in step.
  */
 using System;
 using System.Collections.Generic;
@@ -9,9 +10,10 @@
 namespace SharedDLL.fld_ControlClass.fld_Havale
 {
    /// <summary>
-   /// Header row for a warehouse transfer listing; almost every field is nullable.
+   /// Header row for a warehouse transfer listing. Declares the listing's own values and inherits
+   /// the fld_ values and linked collections of the transfer.
    /// </summary>
-   public class csAllHavale
+   public class csAllHavale : csHavaleRecord
     {
         /// <summary>
         /// Row is a long? kept apart from the int? IDs, and nothing in this class assigns it, so
@@ -19,12 +21,20 @@
         /// </summary>
         public long? Row { get; set; }
         /// <summary>
-        /// HavaleID and fld_Hav_ID are independent properties, so setting one never updates the
-        /// other; the same holds for HavaleDate and fld_Hav_Date, and for HavaleNum and fld_Hav_NO.
+        /// Listing counterpart of <see cref="csHavaleRecord.fld_Hav_ID"/>; setting one never updates
+        /// the other.
         /// </summary>
         public int? HavaleID{ get; set; }
         public string CustomerName { get; set; }
+        /// <summary>
+        /// Listing counterpart of <see cref="csHavaleRecord.fld_Hav_Date"/>; setting one never
+        /// updates the other.
+        /// </summary>
         public DateTime? HavaleDate { get; set; }
+        /// <summary>
+        /// Listing counterpart of <see cref="csHavaleRecord.fld_Hav_NO"/>; setting one never updates
+        /// the other.
+        /// </summary>
         public decimal? HavaleNum { get; set; }
         public string Desc { get; set; }
         public string Sodur { get; set; }
@@ -49,15 +59,28 @@
         public DateTime? DateSabt { get; set; }
         public DateTime? DateRecycle { get; set; }
         /// <summary>
-        /// Vaziyat and IsReturn hold text, not enum or bool values.
+        /// Holds text, not an enum value.
         /// </summary>
         public string Vaziyat { get; set; }
+        /// <summary>
+        /// Holds text, not a bool value.
+        /// </summary>
         public string IsReturn { get; set; }
         public int? TypeFactorHandy { get; set; }
+    }
+
+   /// <summary>
+   /// The fld_ values of one warehouse transfer and the two collections linked to it, kept apart
+   /// from the listing values. fld_Hav_ID, fld_Hav_Date and fld_Hav_NO have counterparts in
+   /// csAllHavale; nothing copies one side to the other, so whoever fills the object sets each
+   /// value that is needed.
+   /// </summary>
+   public abstract class csHavaleRecord
+    {
         
         /// <summary>
-        /// fld_Hav_ID is the only non-nullable value-type property, so an unset instance reports 0
-        /// here rather than null.
+        /// The only non-nullable value-type property in either class, so an unset instance reports 0
+        /// here rather than null, while <see cref="csAllHavale.HavaleID"/> reads as null.
         /// </summary>
         public int fld_Hav_ID { get; set; }
         public int? fld_Hav_Referid { get; set; }
@@ -92,10 +115,14 @@
         public decimal? fld_Hav_OffDiscountPercent { get; set; }
         public int? fld_Hav_ServiceRequestID { get; set; }
         /// <summary>
-        /// Both collections start as null and are typed as IEnumerable, so callers must check for
-        /// null and cannot add items through these properties.
+        /// Starts as null and is typed as IEnumerable, so callers must check for null and cannot add
+        /// items through this property.
         /// </summary>
         public IEnumerable<FldReferrals1Reference> tbl_Referrals1Reference { get; set; }
+        /// <summary>
+        /// Starts as null and is typed as IEnumerable, so callers must check for null and cannot add
+        /// items through this property.
+        /// </summary>
         public IEnumerable<FldFactors1> tbl_Factors1 { get; set; }
     }
 }
